The workbook that ErzeugeMappe writes contains a single sheet, "Daten", so the tests never show that XmlTools reads the sheet it was asked for. A reader that always took the first sheet as its fallback would pass, because the fallback test only checks that BlattData is not null.

Please make the tests tell sheets apart. They should cover choosing between two sheets with different contents, switching from one to the other on the same XmlTools, a fallback that yields exactly the named sheet, and an existing sheet taking precedence over the fallback name. All existing checks must stay.

The point of SetBlattData is to pick one worksheet by name, and these tests barely put that to the proof. ErzeugeMappe adds one WorksheetPart, and its Sheets element has one Sheet with SheetId 1 and the name "Daten". Whenever a selection succeeds in that workbook, there is only one sheet it can have landed on. The cell values therefore confirm that cells are read correctly, but not that the requested sheet was the one chosen.

The fallback test has the same gap in a sharper form. After SetBlattData("Fehlt", "Daten") it asserts only that BlattData is not null. Suppose the fallback ignored its second argument and simply took the first sheet. In the present workbook the first sheet is "Daten", so BlattData would be set and the test would pass. Even an assertion on the cell values would not catch that mistake, because the first sheet and the named sheet are the same one.

So the workbook itself has to change, not just the assertions. I want a second sheet, "Zusatz", whose first two cells differ from those of "Daten": the shared string "Rahmen" and the number 7.25, against "Profil" and 1.5. I put "Zusatz" in front of "Daten". With that order, a reader that always takes the first sheet gets "Rahmen" where the tests for "Daten" expect "Profil". If the new sheet came last, "Daten" would still be first, and the existing reading test would gain nothing from it.

"Rahmen" needs an entry in the shared-string table, and I append it as index 3. Indices 0, 1 and 2 keep "Profil", "true" and "0", so the cells of "Daten" can stay exactly as they are, including the last one, which refers to index 2 for the text "0". Inserting the new text at the front would shift every reference for no benefit. The comment that lists the indices has to mention the fourth text, and the comment on the cell order has to say that it describes "Daten".

Writing a second sheet by hand would repeat the same steps: add a part, build the worksheet, and add a Sheet that carries the part's Id. The test without a string table already repeats them for "Maße". I move these steps into one helper, ErgänzeBlatt, which takes the workbook part, a sheet name and the cells of one row. It reuses the Sheets element if the workbook has one and creates it otherwise, because a workbook should have only one such element. The SheetId is the number of sheets already present plus one, so "Zusatz" gets 1 and "Daten" gets 2, while "Maße" in its own workbook still gets 1.

I declare the cell parameter as OpenXmlElement rather than Cell. The "Maße" workbook passes in the results of AddCellWithText and AddCellWithNumber, and today they go straight into the Row constructor, which accepts elements. Asking for no more than that constructor does avoids relying on the exact return type of those two methods. They probably return Cell, but the helper has no need to depend on it. I write the type with its full namespace, as the tests already do for SpreadsheetDocumentType, so no further using directive is needed.

For the assertions I add PrüfeBlatt, which reads the first two cells of BlattData and compares the text and the number. Those two values are enough to identify either sheet. It goes through GetStringVonXml and GetZahlVonXml instead of comparing BlattData with some element object, because the cell contents are what users of XmlTools depend on. The existing assertion that the shared string "0" means false stays where it is, next to the other cell reads.

The new test, LiestNurDasGewählteBlatt, makes three selections on one XmlTools. It first selects "Zusatz" and expects "Rahmen" and 7.25. It then selects "Daten" and expects "Profil" and 1.5, which would fail if BlattData kept the sheet from the first call. Finally it calls SetBlattData("Zusatz", "Daten") and expects "Rahmen" again. At that moment "Daten" is the current sheet, so a second argument that wrongly took precedence, or a call that did nothing, would show up as "Profil".

In the fallback test I keep the exception check and the null check, and add the contents. After SetBlattData("Fehlt", "Daten") the cells must be "Profil" and 1.5. The first-sheet mistake described above passes today and would then fail, because it would deliver "Rahmen". I also call SetBlattData("Fehlt", "Zusatz") and expect "Rahmen" and 7.25. Together the two calls rule out a fallback that always ends on the first sheet as well as one that always ends on the last.

I leave open what BlattData holds after the exception for a missing sheet. The tests define nothing about that state, and pinning it would turn an incidental detail into a promise. The new expectations follow from the meaning of a sheet name and a fallback name, so XmlTools probably meets them already, but that still has to be checked by running the tests. If one of them fails, I would treat it as a fault in the sheet selection and not weaken the test.

@@ -1,9 +1,9 @@
 /*
  * Tests XmlTools as a reader of Excel workbooks. Each test writes a small .xlsx into the temp
  * folder with the Open XML SDK and opens it by path. It then selects a worksheet by name and reads
- * cells as a string, a number or a bool. The tests cover shared-string lookups, an unknown sheet
- * name with and without a fallback name, and a workbook built only from cells that XmlTools
- * creates itself.
+ * cells as a string, a number or a bool. The tests cover shared-string lookups, the choice between
+ * two sheets, an unknown sheet name with and without a fallback name, and a workbook built only
+ * from cells that XmlTools creates itself.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,18 @@
 
 public class OpenXmlToolsTests
 {
-	// A sheet "Daten" with a shared-string cell and a number cell.
+	// Adds a worksheet with one row of cells behind the sheets that the workbook already has.
+	static void ErgänzeBlatt(WorkbookPart mappe, string name, params DocumentFormat.OpenXml.OpenXmlElement[] zellen)
+	{
+		var blatt = mappe.AddNewPart<WorksheetPart>();
+		blatt.Worksheet = new Worksheet(new SheetData(new Row(zellen)));
+		var blätter = mappe.Workbook.GetFirstChild<Sheets>() ?? mappe.Workbook.AppendChild(new Sheets());
+		// The sheet's Id ties the name to the worksheet part, which lets a reader find the part by
+		// that name.
+		blätter.AppendChild(new Sheet { Id = mappe.GetIdOfPart(blatt), SheetId = (uint)blätter.Elements<Sheet>().Count() + 1, Name = name });
+	}
+
+	// Two sheets, "Zusatz" and "Daten", each with shared-string cells and a number cell.
 	static string ErzeugeMappe()
 	{
 		// XmlTools opens a file only by a path with a backslash; MONO_IOMAP maps it to a folder.
@@ -25,20 +36,18 @@
 			var mappe = dok.AddWorkbookPart();
 			mappe.Workbook = new Workbook();
 			var strings = mappe.AddNewPart<SharedStringTablePart>();
-			// Shared-string indices 0, 1 and 2 hold "Profil", "true" and "0". The cells below
+			// Shared-string indices 0 to 3 hold "Profil", "true", "0" and "Rahmen". The cells below
 			// refer to these texts by index.
-			strings.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("Profil")), new SharedStringItem(new Text("true")), new SharedStringItem(new Text("0")));
-			var blatt = mappe.AddNewPart<WorksheetPart>();
-			// The cells in order are: index 0 for "Profil", a plain number 1.5, index 1 for "true"
-			// and index 2 for "0".
-			var zeile = new Row(new Cell { CellValue = new CellValue("0"), DataType = CellValues.SharedString },
+			strings.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("Profil")), new SharedStringItem(new Text("true")), new SharedStringItem(new Text("0")), new SharedStringItem(new Text("Rahmen")));
+			// "Zusatz" comes first, so a reader that always takes the first sheet misses "Daten".
+			ErgänzeBlatt(mappe, "Zusatz", new Cell { CellValue = new CellValue("3"), DataType = CellValues.SharedString },
+				new Cell { CellValue = new CellValue("7.25") });
+			// The cells of "Daten" in order are: index 0 for "Profil", a plain number 1.5, index 1
+			// for "true" and index 2 for "0".
+			ErgänzeBlatt(mappe, "Daten", new Cell { CellValue = new CellValue("0"), DataType = CellValues.SharedString },
 				new Cell { CellValue = new CellValue("1.5") },
 				new Cell { CellValue = new CellValue("1"), DataType = CellValues.SharedString },
 				new Cell { CellValue = new CellValue("2"), DataType = CellValues.SharedString });
-			blatt.Worksheet = new Worksheet(new SheetData(zeile));
-			// The sheet's Id ties the name "Daten" to the worksheet part, which lets a reader find
-			// the part by that name.
-			mappe.Workbook.AppendChild(new Sheets(new Sheet { Id = mappe.GetIdOfPart(blatt), SheetId = 1, Name = "Daten" }));
 		}
 		// The using block has already closed and saved the package, so the file is complete when
 		// XmlTools opens it.
@@ -60,6 +69,28 @@
 		Assert.False(tools.GetBoolVonXml(zellen[3]));
 	}
 
+	// The first two cells, a text and a number, tell the sheets of ErzeugeMappe apart.
+	static void PrüfeBlatt(XmlTools tools, string text, double zahl)
+	{
+		var zellen = tools.BlattData.Descendants<Cell>().ToList();
+		Assert.Equal(text, tools.GetStringVonXml(zellen[0]));
+		Assert.Equal(zahl, XmlTools.GetZahlVonXml(zellen[1]));
+	}
+
+	[Fact]
+	public void LiestNurDasGewählteBlatt()
+	{
+		var tools = new XmlTools(ErzeugeMappe());
+		tools.SetBlattData("Zusatz");
+		PrüfeBlatt(tools, "Rahmen", 7.25);
+		// A second call replaces the sheet chosen before.
+		tools.SetBlattData("Daten");
+		PrüfeBlatt(tools, "Profil", 1.5);
+		// The fallback name does not count while the first name exists.
+		tools.SetBlattData("Zusatz", "Daten");
+		PrüfeBlatt(tools, "Rahmen", 7.25);
+	}
+
 	[Fact]
 	public void UnbekanntesBlattWirdGemeldetUndDefaultBlattGenommen()
 	{
@@ -72,6 +103,10 @@
 		// is set.
 		tools.SetBlattData("Fehlt", "Daten");
 		Assert.NotNull(tools.BlattData);
+		PrüfeBlatt(tools, "Profil", 1.5);
+		// The fallback goes by the given name, not by the position of the sheet.
+		tools.SetBlattData("Fehlt", "Zusatz");
+		PrüfeBlatt(tools, "Rahmen", 7.25);
 	}
 
 	[Fact]
@@ -83,9 +118,7 @@
 		{
 			var mappe = dok.AddWorkbookPart();
 			mappe.Workbook = new Workbook();
-			var blatt = mappe.AddNewPart<WorksheetPart>();
-			blatt.Worksheet = new Worksheet(new SheetData(new Row(XmlTools.AddCellWithText("Länge"), XmlTools.AddCellWithNumber("2.5"))));
-			mappe.Workbook.AppendChild(new Sheets(new Sheet { Id = mappe.GetIdOfPart(blatt), SheetId = 1, Name = "Maße" }));
+			ErgänzeBlatt(mappe, "Maße", XmlTools.AddCellWithText("Länge"), XmlTools.AddCellWithNumber("2.5"));
 		}
 		var tools = new XmlTools(pfad);
 		// StringTabelle is not null even without a shared-string part; it simply holds no items.
